On a lot detail row, most numeric and text values go through the base model's change handling when they are assigned, but a dozen do not. These are the transaction id, the concept note, the second credit/debit mark, the invoicing and accounting amounts, and the cost, quantity, record type, reference and transaction-currency values. Anything bound to a row can therefore show stale figures for these while others refresh. Every numeric and text value on the row should behave alike on assignment. Names, types, nullability and defaults must stay as they are, and comments should match.

The row has two kinds of simple property today. The comment at the top of the file says so openly: most scalar properties send their setters through BaseModel.SetProperty, while NumIdTransaccion and a later block are plain auto-properties that skip it. The remark above NumIdTransaccion repeats the point, and so does the one above StrObservacionConcepto. The split is documented, but nothing in those comments gives a reason for it, and I see none in the declarations either.

SetProperty lives in the base class, so I am inferring its behaviour from its name and from how it is called, with a ref to the backing field and the new value. It probably stores the value and raises a property-changed notification, and it probably does nothing when the value is unchanged. That should be checked in BaseModel, but the argument does not depend on the finer points. Whatever that method does for a detail row, twelve numeric and text properties miss out on it.

The cause is simple. A declaration such as `public decimal NumCantidad { get; set; }` has a setter that writes a hidden field and returns. There is no place where the base class can learn that something has changed. A screen bound to the row would read the quantity once and have no signal to read it again.

The affected members are not obscure. NumValorFacturacion and NumValorContable are amounts, NumCostoTotal and NumCantidad are cost and quantity, and StrObservacionConcepto is free text. The comment above the two amounts says they sit alongside NumValor and NumValorBase, and that the code filling the row has to keep them all consistent. If that code adjusts several of them in turn, an observer should hear about each one, not only about those that happen to have a backing field.

Take a row whose NumCantidad is 0m and assign 5m. Under the present lines the getter returns 5m afterwards, but SetProperty is never called, so a listener most likely hears nothing. Under the new lines the setter calls SetProperty with a ref to `_NumCantidad` and the value 5m. The getter then returns that field, and the base class has had its chance to announce the change. The stored result should be the same in both cases; the difference is the signal.

A nullable case is worth following as well. IdCostoGasto starts as null, and assigning 0 has to remain distinguishable from never having assigned anything. Today the auto-property holds an `int?`, so it goes from null to 0. With a backing field of the same `int?` type, the start is still null and the assignment passes 0 to SetProperty as a different value. NumIdtransaccionreferencia is handled the same way with `decimal?`. Making either backing field non-nullable would be the easy slip here, and it would lose that distinction.

I considered raising the notification from the code that fills the rows. That would spread knowledge of which properties are silent across every caller, and the next caller would forget it. Callers elsewhere in the program create a detail row and assign its members one after another, and one accumulates a base amount with a compound assignment. All of that is ordinary property syntax, and it keeps compiling when the setter has a body.

Another route would be one helper that announces the whole row after a batch of assignments. It would be shorter, but it would introduce a second way of signalling beside the one the class already uses, and someone would have to remember to call it. Giving each property a backing field named after it with a leading underscore, as `_NumId` is for NumId, keeps a single rule. It is verbose, but it is the idiom a reader of this class already knows.

I draw the line at numeric and text values. TipoMovEspecial, InconsistenciasContables and several references to other records also remain plain auto-properties. The references raise a separate question about when related records are filled in, so I would rather decide them on their own. The opening comment will name this boundary precisely, so that nobody takes the remaining auto-properties for an oversight.

The table mapping deserves a thought, because the opening comment ties this class to sqlite-net. That library maps public properties, not private fields, so new private fields should not add columns. The public names, types and accessors remain the same, and each property stays in its present position relative to its neighbours. No [Ignore] goes on or comes off in any of these places, so I expect the stored format to be untouched.

There is one effect to be aware of. When a query loads a row, the mapper assigns through the setters, so these twelve values will now pass through SetProperty during loading too. The other scalar values already take that path, so this should be no new kind of event, only more of them. If some subscriber reacts to any change by marking a row as modified, it will now react to these values as well. That follows from the request, but it is worth checking in whatever listens to these rows.

StrIdCrDb and StrIdCr_Db need care because their names differ by one underscore. The comment above `_StrIdCrDb` warns that they are separate storage, and that has to remain true. The new field is `_StrIdCr_Db`, distinct from `_StrIdCrDb`, so assigning "C" to one still leaves the other alone. Only the word describing the later one as an auto-property becomes wrong, and I correct it. Merging the two would change what callers read, so I leave them apart.

Several comments would otherwise turn false. The notes on NumIdTransaccion and StrObservacionConcepto exist only to say that these skip SetProperty, so they lose their purpose and go. The note on IdCostoGasto calls the members after it auto-properties. It needs only that word changed, since its statement about which ones are nullable still holds. The note on the two amounts says nothing about how they are stored and can stay as it is.

A test should subscribe to the row's change notification, assign a fresh value to each of the twelve properties, and expect the matching name each time. If SetProperty takes the name from the calling member, as the calls without a name suggest, this also catches a setter wired to the wrong field, provided the test reads each value back. I would add that a new row still reports 0 for the plain numbers and null for IdCostoGasto, NumIdtransaccionreferencia and the texts. A last check would set StrIdCr_Db and confirm that StrIdCrDb has not moved.

@@ -1,7 +1,7 @@
 /*
  * Holds one detail row tied to a lot record: numeric keys, account and document texts, decimal
- * amounts, and references to related records. Most scalar properties route their setters through
- * BaseModel.SetProperty, while NumIdTransaccion and a later block of properties are plain
+ * amounts, and references to related records. Numeric and text properties all route their setters
+ * through BaseModel.SetProperty, while TipoMovEspecial, InconsistenciasContables and several references are plain
  * auto-properties that skip it. Three reference properties carry sqlite-net's [Ignore], so the
  * table mapping neither reads nor writes them and they stay null after a query until code assigns
  * them. The row itself keeps only keys such as NumIdLote and IntIdCentroDeCostos, and no property
@@ -17,11 +17,18 @@
 {
     public class Merlin_LotesContabilizados_Detalle : BaseModel, IMovimientoContable, IValidable
     {
-        /// <summary>
-        /// Auto-property: unlike most scalar fields below, assigning it does not go through
-        /// SetProperty.
-        /// </summary>
-        public decimal NumIdTransaccion { get; set; }
+        private decimal _NumIdTransaccion;
+        public decimal NumIdTransaccion
+        {
+            get
+            {
+                return _NumIdTransaccion;
+            }
+            set
+            {
+                SetProperty(ref _NumIdTransaccion, value);
+            }
+        }
 
         private decimal _NumId;
         public decimal NumId
@@ -154,7 +161,7 @@
 
 
         /// <summary>
-        /// Held apart from the auto-property StrIdCr_Db declared later; the two similar names are
+        /// Held apart from the StrIdCr_Db property declared later; the two similar names are
         /// separate storage, so a value written to one is not seen through the other.
         /// </summary>
         private string _StrIdCrDb;
@@ -296,11 +303,18 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property, assigned without SetProperty, like the block of amounts and ids after
-        /// StrIdCr_Db.
-        /// </summary>
-        public string StrObservacionConcepto { get; set; }
+        private string _StrObservacionConcepto;
+        public string StrObservacionConcepto
+        {
+            get
+            {
+                return _StrObservacionConcepto;
+            }
+            set
+            {
+                SetProperty(ref _StrObservacionConcepto, value);
+            }
+        }
 
 
         #region Relaciones Fisicas
@@ -328,15 +342,49 @@
             }
         }
 
-        public string StrIdCr_Db { get; set; }
+        private string _StrIdCr_Db;
+        public string StrIdCr_Db
+        {
+            get
+            {
+                return _StrIdCr_Db;
+            }
+            set
+            {
+                SetProperty(ref _StrIdCr_Db, value);
+            }
+        }
 
         /// <summary>
         /// These amounts, like NumValor and NumValorBase, default to 0m; no code in this class
         /// derives any of them from the others, so the code that fills the row keeps them
         /// consistent.
         /// </summary>
-        public decimal NumValorFacturacion { get; set; }
-        public decimal NumValorContable { get; set; }
+        private decimal _NumValorFacturacion;
+        public decimal NumValorFacturacion
+        {
+            get
+            {
+                return _NumValorFacturacion;
+            }
+            set
+            {
+                SetProperty(ref _NumValorFacturacion, value);
+            }
+        }
+
+        private decimal _NumValorContable;
+        public decimal NumValorContable
+        {
+            get
+            {
+                return _NumValorContable;
+            }
+            set
+            {
+                SetProperty(ref _NumValorContable, value);
+            }
+        }
 
         /// <summary>
         /// Nullable: a missing percentage (null) stays distinguishable from a zero percentage.
@@ -355,16 +403,100 @@
         }
 
         /// <summary>
-        /// Nullable id; among the numeric auto-properties that follow, only
+        /// Nullable id; among the numeric properties that follow, only
         /// NumIdtransaccionreferencia is also nullable, and the rest default to 0.
         /// </summary>
-        public int? IdCostoGasto { get; set; }
-        public decimal NumCostoTotal { get; set; }
-        public decimal NumCantidad { get; set; }
-        public int IntTipoRegistro { get; set; }
-        public decimal? NumIdtransaccionreferencia { get; set; }
-        public string StrIdDocumentoreferencia { get; set; }
-        public decimal NumValorMonedaTrans { get; set; }
+        private int? _IdCostoGasto;
+        public int? IdCostoGasto
+        {
+            get
+            {
+                return _IdCostoGasto;
+            }
+            set
+            {
+                SetProperty(ref _IdCostoGasto, value);
+            }
+        }
+
+        private decimal _NumCostoTotal;
+        public decimal NumCostoTotal
+        {
+            get
+            {
+                return _NumCostoTotal;
+            }
+            set
+            {
+                SetProperty(ref _NumCostoTotal, value);
+            }
+        }
+
+        private decimal _NumCantidad;
+        public decimal NumCantidad
+        {
+            get
+            {
+                return _NumCantidad;
+            }
+            set
+            {
+                SetProperty(ref _NumCantidad, value);
+            }
+        }
+
+        private int _IntTipoRegistro;
+        public int IntTipoRegistro
+        {
+            get
+            {
+                return _IntTipoRegistro;
+            }
+            set
+            {
+                SetProperty(ref _IntTipoRegistro, value);
+            }
+        }
+
+        private decimal? _NumIdtransaccionreferencia;
+        public decimal? NumIdtransaccionreferencia
+        {
+            get
+            {
+                return _NumIdtransaccionreferencia;
+            }
+            set
+            {
+                SetProperty(ref _NumIdtransaccionreferencia, value);
+            }
+        }
+
+        private string _StrIdDocumentoreferencia;
+        public string StrIdDocumentoreferencia
+        {
+            get
+            {
+                return _StrIdDocumentoreferencia;
+            }
+            set
+            {
+                SetProperty(ref _StrIdDocumentoreferencia, value);
+            }
+        }
+
+        private decimal _NumValorMonedaTrans;
+        public decimal NumValorMonedaTrans
+        {
+            get
+            {
+                return _NumValorMonedaTrans;
+            }
+            set
+            {
+                SetProperty(ref _NumValorMonedaTrans, value);
+            }
+        }
+
         /// <summary>
         /// Campo virtual que permite hacer el join con la tabla Merlin_MovimientoDocumentosFacturacion_Enc
         /// </summary>
